Entering several round schemas in one sitting is tedious. Each add or copy opens the form once, and after OK the user is back at the grid and has to start the action again. For copies, they must also find the source row again. Please offer two further grid actions, one for adding and one for copying, that keep presenting a fresh form after each OK until the user cancels. All copies in a run should come from the row chosen at the start. Closed forms should be released. The existing add, edit and copy actions must otherwise behave as they do now.

The manager method behind add, edit and copy does a single pass. It reads the id with `gridController.RowId()`, builds a `RoundSchemaForm`, initializes it with that id and the edit mode, shows it modally, and calls `gridController.RefreshData()` if the result is OK. Then it returns. Nothing lets a user carry on with the next schema, so a batch of new entries means one trip through the grid action per entry.

Copying suffers more than adding, because the id comes from whatever row is current when the action starts. After an OK the grid reloads, and a reload can probably move the current row, though that depends on the grid controller and I would have to check it. If it does move, starting copy a second time may pick up a different schema. A run of copies should therefore fix its source once, at the beginning.

The obvious alternative is to ask "add another?" after every OK inside the existing method. I don't want that: it puts an extra prompt in front of everyone who adds a single schema, and it would have to be suppressed for edit. Another option is a checkbox on the form itself, but that spreads the change into the form and its layout. Separate grid actions fit the way this code is organised, since each add, edit or copy action is already a small `IPluginGridAction` class that delegates to the manager. Existing actions keep their meaning and the new behaviour is opt-in.

So I add `RoundSchemaAddSeriesForm` and `RoundSchemaCopySeriesForm`. Their enabling rules follow the single actions as the header comment describes them: the add series is always enabled, because it needs no existing row, and the copy series is enabled only when a row is given. Both call a new `EditSeries` on the manager with their own edit mode. I make that method internal, because it only makes sense for modes that create a record. With `EEditMode.Edit` it would just reopen the same schema after each OK, and no action asks for that.

To share the form handling I move the part that creates, initializes and shows the form into a private `ShowForm`, which returns true when the dialog ends with OK. The order inside it stays: `Initialize` still runs before `ShowDialog`, and `ShowInTaskbar` is still set to false in between. `Edit` becomes the id lookup, one call to `ShowForm`, and the refresh on OK. `EditSeries` is the same id lookup followed by a `while` loop over `ShowForm` with the refresh as its body.

Take a copy with the current row at id 42, where the user wants three copies. Today the form opens once with 42, OK triggers one refresh, and the method ends; the user has to get back to row 42 and start copy twice more. With the copy series, `RowId()` is called once and gives 42. The form opens with 42, gets OK and the grid refreshes, and the same happens two more times. A fourth form opens with 42, the user cancels it, and the loop stops. That is four forms, three refreshes and a single id lookup, whatever the reload does to the current row.

If the user cancels the very first form of a series, `ShowForm` returns false at once, the loop body never runs and the grid isn't reloaded. That matches what a cancelled single add does now. Closing the window without choosing OK has the same effect, since anything other than `DialogResult.OK` ends the run. An add series passes the same starting id to every form, just as a single add passes the current row's id today and leaves it to the form to decide what to do with it.

I considered refreshing only once at the end of a series. That would save reloads, but if a later form threw an exception, the grid would miss records already saved unless I added extra handling. Refreshing after each OK keeps the grid current throughout, lets the user probably see new rows behind the next form, and costs no more than the same number of single adds today. It also means I don't need a flag to remember whether anything was saved.

One thing matters more once forms open in a loop. A Windows Forms window shown with `ShowDialog` is only hidden when it closes, and the present code never disposes it. One leftover form per action is easy to overlook, but a long series would collect them, so `ShowForm` disposes the form once the result is known. This applies to the single actions too, and there the refresh now runs after the form has been disposed. Nothing in the manager touches the form after that point, so the result is unaffected.

A test with a fake grid controller can check the enabling rules directly: the add series is enabled for a null row and the copy series is not. The loop involves a real modal form, so it probably needs a manual check or UI automation. That check should confirm one id lookup per run, one refresh per OK, and none after an immediate cancel. The new actions probably also have to be registered wherever grid actions are configured before users can reach them, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Grid actions for round schemas. Delete passes the grid controller and the table name to a shared
  * delete wrapper. Add, edit and copy all open the same modal form through
  * RoundSchemaEditFormManager.Edit, differing only by edit mode. Delete, edit and copy are enabled
- * only when a row is given, while add is always enabled.
+ * only when a row is given, while add is always enabled. The series variants of add and copy show
+ * a new form after each OK until the user cancels, and are enabled like their single counterparts.
  */
 using ralraRex.MetaData.Core;
 using System.Data;
@@ -38,6 +39,19 @@
         }
     }
 
+    public class RoundSchemaAddSeriesForm : IPluginGridAction
+    {
+        public void Execute(IGridController gridController, DataRow row)
+        {
+            RoundSchemaEditFormManager.EditSeries(gridController, EEditMode.Add);
+        }
+
+        public bool IsEnabled(IGridController gridController, DataRow row)
+        {
+            return true;
+        }
+    }
+
     public class RoundSchemaEditForm : IPluginGridAction
     {
         public void Execute(IGridController gridController, DataRow row)
@@ -64,6 +78,19 @@
         }
     }
 
+    public class RoundSchemaCopySeriesForm : IPluginGridAction
+    {
+        public void Execute(IGridController gridController, DataRow row)
+        {
+            RoundSchemaEditFormManager.EditSeries(gridController, EEditMode.Copy);
+        }
+
+        public bool IsEnabled(IGridController gridController, DataRow row)
+        {
+            return row != null;
+        }
+    }
+
     public class RoundSchemaEditFormManager
     {
         public static void Edit(IGridController gridController, EEditMode editMode)
@@ -72,6 +99,28 @@
             // how to use it.
             long id = gridController.RowId();
 
+            if (ShowForm(id, editMode))
+            {
+                // The grid reloads only on OK, so a cancelled dialog leaves the displayed data
+                // unchanged.
+                gridController.RefreshData();
+            }
+        }
+
+        // Meant for the modes that create a record; the series ends when a form is cancelled.
+        internal static void EditSeries(IGridController gridController, EEditMode editMode)
+        {
+            // The id is read only once, so a reload cannot change the source row of later copies.
+            long id = gridController.RowId();
+
+            while (ShowForm(id, editMode))
+            {
+                gridController.RefreshData();
+            }
+        }
+
+        private static bool ShowForm(long id, EEditMode editMode)
+        {
             RoundSchemaForm form = new RoundSchemaForm();
             // Initialize must run before ShowDialog so the form opens with this id and mode.
             form.Initialize(id, editMode);
@@ -79,12 +128,11 @@
             form.ShowInTaskbar = false;
 
             System.Windows.Forms.DialogResult dlgResult = form.ShowDialog();
-            if (dlgResult == System.Windows.Forms.DialogResult.OK)
-            {
-                // The grid reloads only on OK, so a cancelled dialog leaves the displayed data
-                // unchanged.
-                gridController.RefreshData();
-            }
+            // Closing a modal form only hides it, so it is disposed here to keep a long series
+            // from piling up forms.
+            form.Dispose();
+
+            return dlgResult == System.Windows.Forms.DialogResult.OK;
         }
     }
 }
